Heading to a "c_op_backup" or "c_op_arrival_unit" scene switches off the road-move check that the last path node lies close to the target. Nothing ever switches it back on. The flag is shared by every task, so after one such scene every later road move in the session skips the check.

The relaxation should last only while at least one unit is driving to one of those two scenes. Once the last of them arrives, aborts or ends, normal moves should get the check again. A second unit still on its way must not lose the relaxation early.

Today Execute handles a moving scene whose movement is not on the move by building a map move to the movement's node. Right after that, if the incident id is "c_op_backup" or "c_op_arrival_unit", it sets the public static SolveSceneTaskCheckLastNodeIsCloseToTargetCheck to false. RoadMoveTask reads that flag to decide whether to skip its last-node-near-target check. The field's own comment admits that nothing here sets it back.

Because the field is static, one trip to a backup scene turns the check off for the rest of the session. Every unit on every later incident then drives with the relaxed rule. The relaxation is clearly meant for these two special scenes, not for everything that follows them.

The obvious fix is to set the flag back to true when the move loop finishes. That fails as soon as two units head to such scenes at the same time. The first to arrive would switch the check back on while the second is still driving and still needs it off. So I keep a private static count of the tasks that currently hold the relaxation, plus a per-instance bool that records whether this task is one of them. Disabling raises the count and forces the flag false. Restoring lowers the count, and only when it reaches zero does the flag go back to true. The per-instance bool makes both operations idempotent, so the same task calling restore twice cannot push the count below the number of real holders. I also clamp at zero as a safety net.

The public field keeps its name and type, because RoadMoveTask reads it directly. Its default is still true, and disabling still happens at the same moment: after the move iterator is created and before its first MoveNext, so the move sees the relaxed check exactly as it does now.

Restoring has to happen on every way out of the movement phase. The normal way out is the end of the moving2 loop, so I restore right after that loop. The abnormal ways are the scene-gone branch inside the loop, the failed-move check after the loops, and an external Abort. All of them go through Abort, which finishes by calling TaskEnded. So I also restore at the top of TaskEnded. That covers Abort, and it probably also covers the executor ending a task whose enumerator was simply dropped. A task that never disabled the check does nothing in restore, so the extra calls are harmless. The restore sits before TaskEnded's existing first line, which touches unit, so it runs even where that line would fail.

Two examples. First, one unit goes to a "c_op_backup" scene and a second unit later drives to an ordinary incident. Today the flag is false during the first trip and stays false, so the second unit's road move skips the check. With the change, the count goes to 1 and the flag is false during the first trip. On arrival the count drops to 0, the flag returns to true, and the second unit's move is checked as usual.

Second, two units head to "c_op_arrival_unit" scenes at the same time. The count goes to 2. When the first arrives it drops to 1 and the flag stays false for the one still driving. When the second arrives, or is aborted, the count reaches 0 and the flag becomes true.

The comment on the static field has to change, since it would otherwise still say nothing sets the flag back. A test should pin down these cases:
- One disabling task leaves the flag true after it arrives.
- With two overlapping tasks, the flag stays false until both are done.
- Aborting mid-move restores the flag.
- Calling Abort and then TaskEnded on the same task lowers the count only once.
- A task for any other incident never touches the flag or the count.

@@ -49,10 +49,20 @@
 		private Vector3 lastScenePosition;
 
 		/// <summary>
-		/// Static, so shared by every instance; Execute sets it false for the two incident ids
-		/// checked below, and nothing here sets it back.
+		/// Static, so shared by every instance; Execute sets it false while moving for the two
+		/// incident ids checked below, and it returns to true once no such move is in progress.
 		/// </summary>
 		public static bool SolveSceneTaskCheckLastNodeIsCloseToTargetCheck = true;
+
+		/// <summary>
+		/// Number of tasks currently holding the last node check disabled.
+		/// </summary>
+		private static int lastNodeCheckDisablers;
+
+		/// <summary>
+		/// True while this task is one of the holders counted in lastNodeCheckDisablers.
+		/// </summary>
+		private bool disabledLastNodeCheck;
 
 		public bool PathFailed => false;
 
@@ -66,6 +76,32 @@
 			this.moveToIncidentBeforeSolving = moveToIncidentBeforeSolving;
 		}
 
+		private void DisableLastNodeCheck()
+		{
+			if (disabledLastNodeCheck)
+			{
+				return;
+			}
+			disabledLastNodeCheck = true;
+			lastNodeCheckDisablers++;
+			SolveSceneTaskCheckLastNodeIsCloseToTargetCheck = false;
+		}
+
+		private void RestoreLastNodeCheck()
+		{
+			if (!disabledLastNodeCheck)
+			{
+				return;
+			}
+			disabledLastNodeCheck = false;
+			lastNodeCheckDisablers--;
+			if (lastNodeCheckDisablers <= 0)
+			{
+				lastNodeCheckDisablers = 0;
+				SolveSceneTaskCheckLastNodeIsCloseToTargetCheck = true;
+			}
+		}
+
 		public bool CheckExecutionConditions()
 		{
 			return true;
@@ -114,6 +150,7 @@
 		/// </summary>
 		public void TaskEnded()
 		{
+			RestoreLastNodeCheck();
 			unit.tagStacker.SolvingScene = null;
 			unit.tagStacker.UpdateHighlight();
 			if (scene != null && unit != null)
@@ -208,13 +245,9 @@
 						move = unit.GetMoveTask(scene.sceneMovement.AttachedToNode, true, false);
 						unit.SetStatus(UnitStatusType.GOING_TO_INCIDENT);
 						IEnumerator moving2 = move.Execute();
-						if (scene.GetIncidentId() == "c_op_backup")
-						{
-							SolveSceneTaskCheckLastNodeIsCloseToTargetCheck = false;
-						}
-						if (scene.GetIncidentId() == "c_op_arrival_unit")
-						{
-							SolveSceneTaskCheckLastNodeIsCloseToTargetCheck = false;
+						if (scene.GetIncidentId() == "c_op_backup" || scene.GetIncidentId() == "c_op_arrival_unit")
+						{
+							DisableLastNodeCheck();
 						}
 						while (moving2.MoveNext())
 						{
@@ -225,6 +258,7 @@
 							}
 							yield return moving2.Current;
 						}
+						RestoreLastNodeCheck();
 					}
 				}
 				else
